Tests can wait for the pane's first load to finish, but there is no way to wait for a particular feed title to appear. After a test rewrites the feed and triggers a reload, the cards from the earlier load probably still satisfy the existing wait. A check for the new title can then run before the reload has drawn it. Tests need a bounded wait for a given title, with a clear failure message.

WaitForLoad pumps the pane's messages with Application.DoEvents, sleeping 20 ms between rounds for at most 1000 rounds. It stops once panelContent holds a ucEndChannel, or a ucLoader whose panelConnectionError is visible. It then asserts with "the pane did not finish loading". That condition describes the first load well. It says nothing about which feed the cards came from. Some tests change the feed file mid-test, for example writing a feed whose first title is "Storm warning", and then check Titles for it. If the cards of the earlier "Tide tables" load stay in place while the refresh runs, as is probably the case, WaitForLoad returns on its first check. The assertion on Titles then races the reload. That either makes such tests timing-dependent or forces each test to write its own pumping loop.

I want a wait whose condition is the title itself: pump until Titles(form) contains the expected text, and fail with a message that names the title. I could write a second copy of the DoEvents/Sleep loop, or make WaitForLoad take an optional title. I prefer to pull the loop out into a PumpUntil(Func<bool>, string) helper that keeps the same 1000 × 20 ms bound and the same Assert.True shape. WaitForLoad then passes its existing condition and its existing message to it, so its behaviour and failure text stay exactly as they are. A new WaitForTitle(form, title) passes Titles(form).Contains(title), using Linq, which is already imported. A title parameter on WaitForLoad would blur two different conditions, the end of a load and the presence of a given card, into one method. PumpUntil is public so a test with some other condition, such as a card disappearing, can reuse it rather than copy the loop.

Both helpers must run on the pane's thread, inside RunPane, like WaitForLoad today, because DoEvents and the controls belong to that thread. PumpUntil checks the condition once more after the loop, just as the current code does. A condition that becomes true on the very last round therefore still passes. Titles reads every lblFeedTitle under the form, so WaitForTitle matches any card's title, not only the first. That is what a test asserting Contains expects.

Take a test that writes a feed with "Storm warning" after an earlier "Tide tables" load. Under the present lines, WaitForLoad probably sees the old ucEndChannel and returns at once. Titles may then still read "Tide tables", "b", "c", "d", and the Contains check for "Storm warning" fails or passes by luck. With WaitForTitle(form, "Storm warning"), pumping continues until a label reads "Storm warning". If the reload never delivers it, the test fails after the bounded wait with: the pane never showed "Storm warning".

A test using the helper should pin down that the new title appears and the old one, "Tide tables", is gone once WaitForTitle returns. Existing callers of WaitForLoad need no change.

@@ -157,18 +157,36 @@
         /// <summary>Pumps the pane's messages until the load has ended with the feed or the connection error.</summary>
         public static void WaitForLoad(frmRSSViwer form)
         {
-            Func<bool> loaded = () => Cards(form).Any(c => c is ucEndChannel || (c is ucLoader && ((ucLoader)c).panelConnectionError.Visible));
-            for (int i = 0; i < 1000 && !loaded(); i++)
+            PumpUntil(() => Cards(form).Any(c => c is ucEndChannel || (c is ucLoader && ((ucLoader)c).panelConnectionError.Visible)),
+                "the pane did not finish loading");
+        }
+
+        /// <summary>
+        /// Pumps the UI thread's messages until the condition holds, for 1000 rounds of 20 ms at most,
+        /// and fails the test with the given message if it never does.
+        /// </summary>
+        public static void PumpUntil(Func<bool> condition, string failure)
+        {
+            for (int i = 0; i < 1000 && !condition(); i++)
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
-            Assert.True(loaded(), "the pane did not finish loading");
+            Assert.True(condition(), failure);
         }
 
         public static string[] Titles(frmRSSViwer form)
         {
             return form.Controls.Find("lblFeedTitle", true).Select(l => l.Text).ToArray();
         }
+
+        /// <summary>
+        /// Pumps the pane's messages until a card with the title is shown, for after a reload,
+        /// when the cards of the earlier load may still be there and satisfy WaitForLoad.
+        /// </summary>
+        public static void WaitForTitle(frmRSSViwer form, string title)
+        {
+            PumpUntil(() => Titles(form).Contains(title), "the pane never showed \"" + title + "\"");
+        }
     }
 }
